The drive mapping helpers log unevenly, so a log often cannot explain why a drive was accepted, rejected or chosen. Negative answers from the label, data path and pool checks end in silence, mapping a drive leaves no trace even when it fails, and the chosen free letter is never recorded. A flag file that reserves nothing is still logged as if its letter were ignored. Make the log state each outcome and its reason, including why a drive is judged unusable. Return values and exceptions must stay as they are; only log text may change.

These helpers answer small questions about drives, and the answers decide whether a cloud folder gets its own letter. When such a decision looks wrong on somebody's machine, the log is probably the only evidence. At present it mostly records inputs and the occasional success. A reader can see that a question was asked, but usually not how it ended or which condition settled it.

The volume label check shows this well. It logs the drive name and label, then loops over the patterns and writes a bare "True" on a match. With several patterns, that does not say which one caught the label, and a pattern that is too broad is hard to spot. If nothing matches, the method returns false without a word. A null drive also returns false without a word, so the absence of "True" has two possible meanings.

I keep the regex in a local so that the success message can include it; a Regex prints its pattern through ToString. I also count the patterns that have been tried. The negative message then distinguishes a label that failed against a real list from an empty list, which would report none of 0 patterns. The message does not repeat the label, because the line before the loop already has it and reading VolumeLabel again only for logging would be one more access to the drive.

The data path check needs two things at once: a non-empty source directory from the registry and matching roots. When it fails, either half may be responsible, and the present code does not say which. I test the source first in the diagnostic branch, in the same order as the condition. If the source is present and the method still falls through, the roots must differ, so the second message can name both drives truthfully.

Take a drive E:\ with a non-empty source while the data path lives on D:\. The present lines skip the "True" branch and return false with no outcome logged. The new lines also return false, but first write "False, data path is on D:\, not on E:\". If the source is empty, the message instead says there is no source directory in the registry for E:\. I use the Name of each DriveInfo here, which is enough to identify the drive.

MapDrive is the one operation here that changes the system, and it logs nothing. I write the letter and target before the call, then either a failure line or a line saying the call returned without an exception. That last wording is deliberately modest, since I have not checked whether Subst reports every problem by throwing. Reading the mapping back would be stronger proof, but it adds a second system call that might itself throw after a successful mapping, and diagnostics should not introduce that risk.

In the failure branch I log the exception type and message and then use a plain throw, so the caller still receives the same exception with its stack trace. Swallowing it would turn a logging change into a behaviour change. I stay with LoggerC.LogInfo even for failures, because that is the call these helpers already use; whether the logger offers a suitable error level still has to be checked, and this work does not depend on it.

IsPoolMapped logs each drive it checks and its mapping, yet never mentions the pool it is comparing against. A reader sees a row of mappings without knowing what was being sought. I add the pool path and the found letter on a match, and the pool path on a miss. The miss matters because the method returns a space character, which is easy to overlook when it turns up later as a drive letter.

The flag file loop has a message that is actually misleading. It writes "ignore" for every file before checking whether the remainder is exactly one character. Consider a file named igDriveQ.flg on Windows, where the file search disregards case but the Replace call does not. The remainder is "igDriveQ", so the present log claims "ignore igDriveQ:\" although nothing is added to occupiedDrives, and Q may still be handed out.

With the new lines, that same file produces a skip message saying that 'igDriveQ' is not a single drive letter, together with its path. A file named igdriveQ.flg gives the remainder "Q" and keeps the existing "ignore Q:\" text, now written only when the letter really is reserved. I leave the case-sensitive replacement alone, since making it lenient would change which letter is chosen. I also correct the search message to show igdrive*.flg, the pattern that is really used, so the log does not suggest a spelling that reserves nothing.

For the letter choice itself I log the drives already present before the flag search, and the selected letter or the exhausted case at the end. Together with the flag messages this accounts for every letter passed over. I know that one caller turns the result straight into a string, so a space there would become a blank letter; an explicit line makes that traceable. IsDriveValid gets the same treatment for its two rejection reasons. It checks the drive type first and readiness second, exactly as the short-circuit expression does, and stays quiet for usable drives to limit noise.

A test should pin down results as well as messages. For the flags, one correctly named file and one igDriveQ.flg should give one ignore and one skip line, with only the first affecting the chosen letter. For the data path check, an empty source and a differing root should yield distinct reasons and both return false. For MapDrive, a failing call should log and still surface the original exception. Anyone searching logs for the exact label check text "True" needs to know that it now continues with the pattern.

@@ -29,14 +29,22 @@
             if (driveInfo != null)
             {
                 LoggerC.LogInfo("IsMappedViaBoxcryptor", string.Format("[{0}].VolumeLabel='{1}'", driveInfo.Name, driveInfo.VolumeLabel));
+                int checkedPatterns = 0;
                 foreach (CBoxPattern boxPattern in CloudBoxProvider.AllBoxPatterns)
                 {
-                    if (boxPattern.toRegexFinalized().IsMatch(driveInfo.VolumeLabel))
+                    var labelRegex = boxPattern.toRegexFinalized();
+                    if (labelRegex.IsMatch(driveInfo.VolumeLabel))
                     {
-                        LoggerC.LogInfo("IsMappedViaBoxcryptor", "True");
+                        LoggerC.LogInfo("IsMappedViaBoxcryptor", string.Format("True, label matches pattern '{0}'", labelRegex));
                         return true;
                     }
-                }
+                    checkedPatterns++;
+                }
+                LoggerC.LogInfo("IsMappedViaBoxcryptor", string.Format("False, label matches none of {0} patterns", checkedPatterns));
+            }
+            else
+            {
+                LoggerC.LogInfo("IsMappedViaBoxcryptor", "False, no drive given");
             }
             return false;
         }
@@ -57,13 +65,37 @@
                     LoggerC.LogInfo("IsDatPathMappedViaBoxcryptor", "True");
                     return true;
                 }
+                // Name the condition that failed; with a source present only the roots can differ.
+                if (string.IsNullOrEmpty(driveInfoBoxcryptor))
+                {
+                    LoggerC.LogInfo("IsDatPathMappedViaBoxcryptor", string.Format("False, no source directory in the registry for {0}", driveInfo.Name));
+                }
+                else
+                {
+                    LoggerC.LogInfo("IsDatPathMappedViaBoxcryptor", string.Format("False, data path is on {0}, not on {1}", datenpoolDriveInfo.Name, driveInfo.Name));
+                }
+            }
+            else
+            {
+                LoggerC.LogInfo("IsDatPathMappedViaBoxcryptor", "False, no drive given");
             }
             return false;
         }
 
         public static void MapDrive(char driveLetter, string path)
         {
-            Subst.MapDrive(driveLetter, path);
+            LoggerC.LogInfo("MapDrive", string.Format("map {0}:\\ => {1}", driveLetter, path));
+            try
+            {
+                Subst.MapDrive(driveLetter, path);
+            }
+            catch (System.Exception ex)
+            {
+                // Only logged here, the caller still gets the original exception.
+                LoggerC.LogInfo("MapDrive", string.Format("map {0}:\\ failed, {1}: {2}", driveLetter, ex.GetType().Name, ex.Message));
+                throw;
+            }
+            LoggerC.LogInfo("MapDrive", string.Format("map {0}:\\ returned without exception", driveLetter));
         }
 
         /// <summary>
@@ -78,9 +110,11 @@
                 LoggerC.LogInfo("IsPoolMapped", string.Format("{0}:\\ => {1}", driveInfo.Name[0], existingMapping));
                 if (existingMapping.Equals(pool, System.StringComparison.OrdinalIgnoreCase))
                 {
+                    LoggerC.LogInfo("IsPoolMapped", string.Format("'{0}' is mapped to {1}:\\", pool, driveInfo.Name[0]));
                     return driveInfo.Name[0];
                 }
             }
+            LoggerC.LogInfo("IsPoolMapped", string.Format("no drive is mapped to '{0}'", pool));
             return ' ';
         }
 
@@ -95,17 +129,22 @@
                 occupiedDrives.Add(info.Name.Substring(0, 1).ToUpper());
             }
             string pathToIgdriveFiles = System.IO.Path.Combine(RARuntime.Instance.RAPlatz.sLocalInstallDrive, "ra");
-            LoggerC.LogInfo("GetNextFreeDriveLetter", string.Format("search igDrive*.flg in {0}", pathToIgdriveFiles));
+            LoggerC.LogInfo("GetNextFreeDriveLetter", string.Format("occupied by drives: {0}", string.Join(", ", occupiedDrives.ToArray())));
+            LoggerC.LogInfo("GetNextFreeDriveLetter", string.Format("search igdrive*.flg in {0}", pathToIgdriveFiles));
             // Flag files reserve letters even when no drive uses them: igdriveQ.flg reserves Q,
             // and a name whose remainder is not exactly one character is skipped. If the folder
             // does not exist, Directory.GetFiles throws.
             foreach (string flgFile in System.IO.Directory.GetFiles(pathToIgdriveFiles, "igdrive*.flg"))
             {
                 string letter = System.IO.Path.GetFileNameWithoutExtension(flgFile).Replace("igdrive", string.Empty);
-                LoggerC.LogInfo("GetNextFreeDriveLetter", string.Format("ignore {0}:\\ ({1})", letter, flgFile));
                 if (letter.Length == 1)
                 {
+                    LoggerC.LogInfo("GetNextFreeDriveLetter", string.Format("ignore {0}:\\ ({1})", letter, flgFile));
                     occupiedDrives.Add(letter.ToUpper());
+                }
+                else
+                {
+                    LoggerC.LogInfo("GetNextFreeDriveLetter", string.Format("skip flag file, '{0}' is not a single drive letter ({1})", letter, flgFile));
                 }
             }
             var freeDriveLetters = new char[] { 'A', 'B', 'C', 'D', 'E', 'F', 'G', 'H', 'I', 'J', 'K', 'L', 'M', 'N', 'O', 'P', 'Q', 'R', 'S', 'T', 'U', 'V', 'W', 'X', 'Y', 'Z' };
@@ -115,9 +154,11 @@
             {
                 if (!occupiedDrives.Contains(letter.ToString()))
                 {
+                    LoggerC.LogInfo("GetNextFreeDriveLetter", string.Format("next free letter is {0}:\\", letter));
                     return letter;
                 }
             }
+            LoggerC.LogInfo("GetNextFreeDriveLetter", "no free drive letter left");
             return ' ';
         }
 
@@ -147,7 +188,17 @@
         /// </summary>
         internal static bool IsDriveValid(DriveInfo drive)
         {
-            return drive.DriveType != System.IO.DriveType.CDRom && drive.IsReady;
+            if (drive.DriveType == System.IO.DriveType.CDRom)
+            {
+                LoggerC.LogInfo("IsDriveValid", string.Format("{0} False, drive is a CD-ROM", drive.Name));
+                return false;
+            }
+            if (!drive.IsReady)
+            {
+                LoggerC.LogInfo("IsDriveValid", string.Format("{0} False, drive is not ready", drive.Name));
+                return false;
+            }
+            return true;
         }
     }
 }
